Looking up a location by its path only works for items that happen to be loaded in the list. A location that exists but whose branch has not been fetched, or that was left out by the condition the list was loaded with, comes back as missing, and the matching existence check says no. Callers cannot tell "not loaded" from "does not exist".

Let callers ask for the lookup and the check to go on to stored locations when nothing loaded matches, and allow a path lookup without holding a list. Existing calls must behave as they do now and never trigger a fetch.

LocationByPath takes a full name and a matchCase flag and walks the items that are in the list at that moment. The comment inside it is frank about the limit: children not yet fetched are never found. Contains is a thin wrapper that compares the result with null, so it inherits the same limit. For a hierarchy whose children arrive through separate ParentID fetches, that makes the answer depend on how much of the tree has been opened so far rather than on what locations exist.

A small case shows it. Say the list holds only the root "Top", while "Top/Sub" exists in storage. LocationByPath("Top/Sub", true) returns null today, and Contains("Top/Sub", true) returns false, which is exactly what both give for a path that was never created. Code that uses Contains to decide whether a location may be created would be misled. A list loaded with a condition has the same trouble, and the program does load such lists: the fetch factory asks for locations with a condition on Location.IsVisible.

I don't want to change what the two-argument methods do. They are cheap and purely in memory, and a caller may well run them in a loop or while drawing something; a hidden trip through the session there would be an unpleasant surprise. So the wider search has to be requested. I add a three-argument form of both LocationByPath and Contains with a fetchMissing flag. With the flag false, the new form gives precisely the two-argument answer; with it true, it fetches only after the loaded items have failed to match.

For the fetch itself, one option is to walk down the tree, taking the children of each location whose name begins the wanted path. That costs one fetch per level and needs assumptions about how full names are joined together. The other option is to ask GetLocationsList for everything with a null condition and run the existing search over the result. That is a single fetch, it reuses the same matching rules, and it carries no knowledge of separators. It reads more rows than strictly needed, but a table of locations is probably modest in size, so I take the simpler route and state the cost in the comments. Filtering on the full name in the query would be better still, but I have no evidence that it is a queryable field.

I put that fetch in a static GetLocationByPath beside the other factory methods. A caller with only a path and no list in hand can then use it directly, and the instance method simply falls back on it. For the example above, LocationByPath("Top/Sub", true, true) misses among the loaded items, fetches, and returns the stored location, while Contains("Top/Sub", true, true) gives true. A path that is in neither place still gives null and false.

Two consequences deserve to be spelled out. The fallback ignores whatever condition the current list was loaded with, so a filtered list can hand back a location that its own filter excludes; that is the point of the option, but the comment must say so. The location found this way is also not added to the current list, because adding it would alter what a bound view shows and could place a child there without its parent.

Case handling needs a little care. With matchCase false, a loaded "top/sub" satisfies a request for "Top/Sub", so no fetch happens even if a stored entry matches the exact casing. I consider that right: the caller has said that case does not matter, and a loaded match should win over a trip to storage. With matchCase true the loaded entry does not match, and the fetch goes ahead.

A test should pin down that a loaded match is returned without a fetch, that an unloaded path gives null with the flag false and the location with it true, that an unknown path gives null either way, and that the list's count is unchanged after a fallback. It still has to be checked that FullName is complete on items from an unconditional fetch; it probably is, since the existing search already relies on it.

@@ -2,7 +2,9 @@
  * Holds the editable, hierarchical list of Location items, subscribed to Location events. Lists
  * are fetched through the session with an optional condition. Children are fetched by adding a
  * ParentID condition, and a parent ID of -1 means root items with a null parent. LocationByPath
- * searches only the items already loaded in this list by full name.
+ * searches the items already loaded in this list by full name; on request it goes on to fetch all
+ * locations when none of the loaded ones matches. GetLocationByPath does that fetch without
+ * needing a list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +38,13 @@
 		#endregion
 
 		/// <summary>
-		/// This version searches the whole hierarchy without descending the roots
+		/// This version searches the loaded part of the hierarchy without descending the roots.
+		/// It never fetches anything.
 		/// </summary>
 		public Location LocationByPath(string fullName, bool matchCase)
 		{
 			// Only items already loaded are searched; children not yet fetched are never found.
+			// The overload with fetchMissing covers those.
 			foreach (Location item in this)
 			{
 				// A case-sensitive match is tried first; with matchCase false, "Top/Sub" also
@@ -53,9 +57,32 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Searches the loaded items first and, if none matches and fetchMissing is set, all stored
+		/// locations. The fetch ignores the condition this list was loaded with, and a location
+		/// found that way is not added to this list.
+		/// </summary>
+		public Location LocationByPath(string fullName, bool matchCase, bool fetchMissing)
+		{
+			Location location = LocationByPath(fullName, matchCase);
+			if (location == null && fetchMissing)
+			{
+				location = GetLocationByPath(fullName, matchCase);
+			}
+			return location;
+		}
+
 		public bool Contains(string fullName, bool matchCase)
 		{
 			return LocationByPath(fullName, matchCase) != null;
+		}
+
+		/// <summary>
+		/// With fetchMissing set, also reports stored locations that are not loaded in this list.
+		/// </summary>
+		public bool Contains(string fullName, bool matchCase, bool fetchMissing)
+		{
+			return LocationByPath(fullName, matchCase, fetchMissing) != null;
 		}
 
 		#region Factory Methods
@@ -74,6 +101,15 @@
 		{
 			return Session.Instance().GetList(
 				new DefaultCriteria(condition, typeof(LocationsList))) as LocationsList;
+		}
+
+		/// <summary>
+		/// Fetches all locations and returns the one with the given full name, or null.
+		/// </summary>
+		public static Location GetLocationByPath(string fullName, bool matchCase)
+		{
+			// One unconditional fetch covers every level, at the cost of reading all locations.
+			return GetLocationsList(null).LocationByPath(fullName, matchCase);
 		}
 
 		#endregion
